Loading a Kohonen rule from XML throws away a readable subsampling switch when the sample count is missing or malformed, and a readable count when the switch is bad. Each of these two settings should survive the other's failure, so saved training setups don't change silently.

FromXml reads Subsample and Samples inside one try block, and the shared catch sets subsample to false and samples to 100. The two values are separate elements in the XML, but a failure in either one discards both. Nothing is written to standard error in that case, so the rule just ends up with a different training setup from the one the document describes.

Take a document with Subsample true and no Samples element. Today subsample is first set to true, then the Samples lookup throws on the missing node and the catch puts subsample back to false. With separate reads it stays true and samples becomes 100. The other way round, with Subsample holding the text "yes" and Samples holding 250, XmlConvert.ToBoolean throws before Samples is looked at, so the 250 is lost and 100 is used. With separate reads subsample falls back to false and samples is 250.

I give each setting its own try and catch, in the same one-line form that Step already uses just above. I considered going further and copying Step's fallback too, which keeps the current value and reports to standard error. That would alter what a document lacking both elements does to a rule that has already been configured: today it resets to false and 100, and older saved files may well depend on that. So the fallback values stay as they are and stay silent; only the coupling goes. The comment above the block describes the joint fallback, so it has to change as well.

A document with both elements readable loads as before, and so does one with neither. What a caller can notice is limited to the mixed cases: a rule that used to load with subsampling off may now load with it on and a count of 100. A test should pin both mixed cases, plus the one where both elements are missing, starting from an instance whose values differ from false and 100.

@@ -142,18 +142,13 @@
             catch { Console.Error.WriteLine("Can't find Learning On in XML. using default: " + learnon); }
             try { step = XmlConvert.ToDouble(rt.SelectSingleNode("Step").InnerText); }
             catch { Console.Error.WriteLine("Can't find Step in XML. using default: " + step); }
-            // Subsample and Samples are read together: if either fails, both fall back to false
-            // and 100, even when Subsample itself parsed.
-            try
-            {
-                subsample = XmlConvert.ToBoolean(rt.SelectSingleNode("Subsample").InnerText);
-                samples = XmlConvert.ToInt32(rt.SelectSingleNode("Samples").InnerText);
-            }
-            catch
-            {
-                subsample = false;
-                samples = 100;
-            }
+            // Subsample and Samples are read separately: one that is missing or unreadable falls
+            // back to its own default, false or 100, and does not affect the other. Unlike
+            // LearningOn and Step, the current value is not kept.
+            try { subsample = XmlConvert.ToBoolean(rt.SelectSingleNode("Subsample").InnerText); }
+            catch { subsample = false; }
+            try { samples = XmlConvert.ToInt32(rt.SelectSingleNode("Samples").InnerText); }
+            catch { samples = 100; }
             try { XmlDocument basexml = XMLProducer.ExtractBaseXML(xml); if (basexml != null) base.FromXml(basexml); }
             catch { Console.Error.WriteLine("Can't extract Base-XML. Sorry."); }
         }
